Link values in info window layouts are a comma-separated list of tree node links (written with a leading "&") and host commands. Every whitespace character in the value is removed before it is split, so a command with arguments, such as "Open Window", reaches the host as "OpenWindow". Commands should keep their inner spacing; only the space around each entry, and any whitespace inside node names, should be dropped. Running a link should also be safer. A node name that no longer resolves should fail before any command runs. The user's selection must come back even if editing the node fails.

Both callbacks of the link control read the link value the same way. They call Replace on it four times, once each for space, carriage return, newline and tab, and then split the result at commas. checkLink walks the pieces and computes the editable and visible flags. doLinkAction walks them again and either edits a tree node or calls executeCommand on the host. This is the only way a link value is parsed, so its whitespace rule applies to both kinds of entry.

That rule suits node names. Layout authors write "&A, &B" or spread a list over several lines, and the node "A" should be found whatever spacing surrounds it. For commands it is wrong. Whitespace inside a command is part of what the host receives. "Open Window" turns into "OpenWindow", and a command that takes an argument loses the space between the name and the argument. The present code cannot express a command with a space in it.

Take the value "&A, \r\n Open Window". Today the Replace chain gives "&A,OpenWindow". The split yields "&A" and "OpenWindow", and doLinkAction calls executeCommand("OpenWindow"). What I want is "&A" and "Open Window", with the command passed through unchanged apart from the whitespace at its ends.

I will replace the duplicated Replace chains with one static helper, splitLinks. It splits at commas first and then trims each entry with a fixed character set held in a static field, s_linkWhitespace. The set contains ' ', '\r', '\n' and '\t', the same four characters the old code removed. I use this explicit set instead of the no-argument Trim so that other Unicode whitespace, which the old code left alone, is still left alone. If the trimmed entry starts with "&", it is a node link, and the helper also removes inner whitespace with the same four Replace calls as before. Node names therefore resolve exactly as they do today: "& A" and "&A" both look up "A". Other entries are left as trimmed.

Splitting before trimming is what makes the result depend on the entry type. The old code could not tell a command from a node name until after it had destroyed the spacing. One helper also keeps checkLink and doLinkAction in agreement. If each kept its own parsing, visibility could be decided from one reading of the value and the click executed from another.

The first check for "&" now runs on the trimmed entry, as it did before, because the old code had already removed leading whitespace. " &A" is therefore still a node link. The later StartsWith checks in the callbacks see the same strings with the same prefix. Empty entries also keep their behaviour. An empty link value, or a stray entry such as the one in "Save, ,Load", trims to the empty string. That string is still a command, so it still counts as editable and visible in checkLink and is still passed to executeCommand. I am not changing that here, and the comment in checkLink that describes it stays true.

The second weakness is in how doLinkAction handles node entries. checkLink throws an ArgumentException when getTreeNodeByName returns null. doLinkAction does not check at all: it clears the selection, adds a null node and calls editCurrentSelectedTreeNodes. checkLink probably runs when the control is set up. doLinkAction runs on a click, so a node that has disappeared from the tree since then reaches the host as null. Both callbacks should use the same lookup, so I move the cast, the lookup and the throw into a private resolveTreeNode. It keeps the exact exception message. The comment about the CLinkResolver cast moves with it.

In doLinkAction, I resolve every node entry before anything runs. The nodes go into an array parallel to the entries. Because resolveTreeNode never returns null, a non-null slot marks a node entry and a null slot marks a command. With "Save,&Missing", the old code executes "Save" and then puts null into the selection. The new code throws the ArgumentException from resolveTreeNode before "Save" runs and before the selection is touched. A half-executed link is worse than one that does nothing, so I prefer failing early here.

I considered resolving each node in the main loop, just before its edit. That would keep the original interleaving exactly, but an early command could still run before a later name fails. Resolving up front changes only when the lookup happens, not the order in which commands and edits reach the host. getTreeNodeByName is a lookup and probably has no side effects, so moving it earlier should be safe.

The third weakness is restoring the selection. The present code copies currentSelectedTreeNodes, clears the collection, adds the single node and calls editCurrentSelectedTreeNodes. Only afterwards does it clear the collection again and re-add the saved nodes. If the edit throws, the user loses the selection. I move this sequence into editSingleTreeNode. It takes the snapshot first. The Clear and Add of the single node and the edit call go inside a try, and the finally clears and restores the saved nodes in their original order. The Clear and Add sit inside the try so that a failure there is covered too.

I keep the restore after each node rather than taking one snapshot for the whole list. Today a command that follows a node link sees the user's original selection, because it has already been restored. Restoring only at the end would give such commands the single-node selection instead, which is a change in behaviour I do not want.

The CInfoWindow is still found through getVisualParentByType and cast exactly as before. It is passed to editSingleTreeNode so the helper uses the same applicationRemoteControl. The collection calls are Count, CopyTo, Clear and Add, just as the present code uses them, so I rely on nothing new about that collection's type.

Three comments need updating. The file header describes the link format, so it gains a sentence on how whitespace is treated. The comment in checkLink that says whitespace is removed before splitting, with the "&A, \r\n Cmd" example, becomes false, so I rewrite it with an example that shows spacing kept inside a command. The comment on the selection swap moves into editSingleTreeNode and now also says the selection is restored when the edit throws. The base-type handling in createFrameworkElement and the flag logic in checkLink, including sourceVisibility, are not touched.

A test should pin down several cases. "&A, \r\n Open Window" must yield the node "A" and the command "Open Window". "& A" must resolve the same node as "&A". A command with surrounding tabs and newlines must arrive trimmed but with its inner spaces intact. An empty value must still produce one empty command. "Save,&Missing" must throw the same ArgumentException without executing "Save". Finally, a host whose editCurrentSelectedTreeNodes throws must still have its original selection, in its original order, after the exception.

@@ -4,7 +4,8 @@
  * for LinkContainer. Each control gets the link resolver and two callbacks: checkLink sets whether
  * it is editable and visible, and doLinkAction runs its links. A link value is a comma-separated
  * list in which entries starting with "&" name tree nodes and any other entry is sent to the host
- * as a command.
+ * as a command. Each entry is trimmed of surrounding whitespace; node names also lose any inner
+ * whitespace, while commands keep their inner spacing so that arguments stay separated.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,23 @@
 {
     public class CInfoWindowManagerControl : CBaseLayoutManagerControl
     {
+        // Whitespace characters that may surround link entries.
+        private static readonly char[] s_linkWhitespace = new char[] { ' ', '\r', '\n', '\t' };
+
+        // Splits a link value at commas and trims every entry. Node entries ("&" prefix) also lose
+        // all inner whitespace; command entries keep it. An empty entry stays an empty command.
+        private static string[] splitLinks(string a_link)
+        {
+            string[] strLinks = a_link.Split(',');
+            for (int i = 0; i < strLinks.Length; i++)
+            {
+                strLinks[i] = strLinks[i].Trim(s_linkWhitespace);
+                if (strLinks[i].StartsWith("&", StringComparison.Ordinal))
+                    strLinks[i] = strLinks[i].Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
+            }
+            return strLinks;
+        }
+
         protected override FrameworkElement createFrameworkElement(CLayoutTableEntry a_entry,
                                                                                     out bool a_bVolatile, out int a_nAddChildrenCount)
         {
@@ -61,9 +79,9 @@
             bool bIsLinkEditable = false;
             bool bIsLinkVisible = false;
 
-            // Whitespace is removed before splitting. For example, "&A, \r\n Cmd" gives "&A" and
-            // "Cmd", and "&A" looks up the node "A".
-            string[] strLinks = a_sender.link.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "").Split(',');
+            // Entries are split first and then trimmed. For example, "&A, \r\n Open Window" gives
+            // "&A" and "Open Window", and "&A" looks up the node "A".
+            string[] strLinks = splitLinks(a_sender.link);
             
             // The flags are OR-ed across links, so a single editable or visible entry is enough. A
             // command entry always counts as both because sourceVisibility is true. An empty link
@@ -72,11 +90,7 @@
             {
                 if (link.StartsWith("&", StringComparison.Ordinal))
                 {
-                    // The cast requires m_linkResolver to be a CLinkResolver. A name that resolves
-                    // to no tree node throws.
-                    IBaseTreeNode treeNode = ((CLinkResolver)m_linkResolver).getTreeNodeByName(link.Substring(1));
-                    if (treeNode == null)
-                        throw new ArgumentException("Link must be used with a &T link to a parameter or directory and not with a direct parameter link &");
+                    IBaseTreeNode treeNode = resolveTreeNode(link.Substring(1));
 
                     bIsLinkEditable |= !treeNode.isItemLocked;
                     bIsLinkVisible |= treeNode.isItemVisible;
@@ -94,37 +108,61 @@
 
         private void doLinkAction(CButtonLinkControl a_sender)
         {
-            string[] strLinks = a_sender.link.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "").Split(',');
+            // Every node name is resolved before anything runs, so an unknown name throws without
+            // having executed earlier commands or changed the selection.
+            string[] strLinks = splitLinks(a_sender.link);
+            IBaseTreeNode[] treeNodes = new IBaseTreeNode[strLinks.Length];
+            for (int i = 0; i < strLinks.Length; i++)
+            {
+                if (strLinks[i].StartsWith("&", StringComparison.Ordinal))
+                    treeNodes[i] = resolveTreeNode(strLinks[i].Substring(1));
+            }
+
             // The enclosing CInfoWindow is found through the visual tree to reach the host's
             // applicationRemoteControl.
             CInfoWindow infoWindow = (CInfoWindow)this.getVisualParentByType(typeof(CInfoWindow));
 
-            foreach (string link in strLinks)
+            for (int i = 0; i < strLinks.Length; i++)
             {
-                if (link.StartsWith("&", StringComparison.Ordinal))
+                if (treeNodes[i] != null)
+                    editSingleTreeNode(infoWindow, treeNodes[i]);
+                else
+                    infoWindow.applicationRemoteControl.executeCommand(strLinks[i]);
+            }
+        }
+
+        // The cast requires m_linkResolver to be a CLinkResolver. A name that resolves to no tree
+        // node throws.
+        private IBaseTreeNode resolveTreeNode(string a_strName)
+        {
+            IBaseTreeNode treeNode = ((CLinkResolver)m_linkResolver).getTreeNodeByName(a_strName);
+            if (treeNode == null)
+                throw new ArgumentException("Link must be used with a &T link to a parameter or directory and not with a direct parameter link &");
+            return treeNode;
+        }
+
+        // The current selection is copied, replaced by this node alone so that
+        // editCurrentSelectedTreeNodes acts only on it, and then restored in its original order,
+        // also when the edit throws.
+        private void editSingleTreeNode(CInfoWindow a_infoWindow, IBaseTreeNode a_treeNode)
+        {
+            IBaseTreeNode[] selectedNodes = new IBaseTreeNode[a_infoWindow.applicationRemoteControl.currentSelectedTreeNodes.Count];
+            a_infoWindow.applicationRemoteControl.currentSelectedTreeNodes.CopyTo(selectedNodes, 0);
+
+            try
+            {
+                a_infoWindow.applicationRemoteControl.currentSelectedTreeNodes.Clear();
+                a_infoWindow.applicationRemoteControl.currentSelectedTreeNodes.Add(a_treeNode);
+                a_infoWindow.applicationRemoteControl.editCurrentSelectedTreeNodes();
+            }
+            finally
+            {
+                a_infoWindow.applicationRemoteControl.currentSelectedTreeNodes.Clear();
+                foreach (IBaseTreeNode n in selectedNodes)
                 {
-                    IBaseTreeNode treeNode = ((CLinkResolver)m_linkResolver).getTreeNodeByName(link.Substring(1));
-
-                    // The current selection is copied, replaced by this node alone so that
-                    // editCurrentSelectedTreeNodes acts only on it, and then restored in its
-                    // original order.
-                    IBaseTreeNode[] selectedNodes = new IBaseTreeNode[infoWindow.applicationRemoteControl.currentSelectedTreeNodes.Count];
-                    infoWindow.applicationRemoteControl.currentSelectedTreeNodes.CopyTo(selectedNodes, 0);
-                    
-                    infoWindow.applicationRemoteControl.currentSelectedTreeNodes.Clear();
-                    infoWindow.applicationRemoteControl.currentSelectedTreeNodes.Add(treeNode);
-                    infoWindow.applicationRemoteControl.editCurrentSelectedTreeNodes();
-
-                    infoWindow.applicationRemoteControl.currentSelectedTreeNodes.Clear();
-                    foreach (IBaseTreeNode n in selectedNodes)
-                    {
-                        infoWindow.applicationRemoteControl.currentSelectedTreeNodes.Add(n);
-                    }
+                    a_infoWindow.applicationRemoteControl.currentSelectedTreeNodes.Add(n);
                 }
-                else
-                    infoWindow.applicationRemoteControl.executeCommand(link);
             }
-            
         }
 
     }
